SalesData only reads sale prices for the current server day and the next one, so a game left running past a second midnight loses its sales even when the server data already lists prices for that day. A day without sales has the same effect: after it, nothing starts the next sale. Please make sales listed up to a week ahead start on their own dates without another login, including after sale-free days. OnSaleDataRefresh should still be raised at each rollover, including one into a sale-free day. Sales for today and tomorrow must behave as they do now.

Init receives a dictionary keyed by date strings, but it builds only two keys from it: one for the server's current day and one for the day after. Prices for the first go into m_SalesData and prices for the second into m_FutureSaleData. An entry for any later date is never looked up, so the class has no record that it exists.

The rollover makes this loss permanent for the session. When m_FutureSaleData has entries, RefreshTimerAsync moves them into m_SalesData and sets m_FutureSaleData to null. Nothing in the rollover fills that slot again, so the following rollover takes the else branch, sets m_SalesData to null and, as its comment says, sets no new timer. Apart from the debug action that mocks a sale, only another call to Init can bring sales back, and that call is made from the main scene loading state, so a player who stays in the game probably does not reach it again.

Take a server day of 2024-05-01 and an item "hat" priced 80 on that day, 70 on 2024-05-02 and 60 on 2024-05-03. Today Init stores 80 and 70. The first midnight promotes 70 and empties the next-day slot. The second midnight finds the slot empty and ends the sale, although the dictionary given to Init contained the price of 60.

A gap is worse. If the data has entries for 2024-05-01 and 2024-05-04 only, m_FutureSaleData receives nothing from Init. Assuming the slot was empty before, the first midnight already goes to the else branch and the chain of timers stops there. The same cause shows in ProcessSaleData: when today has no sale, hasSales depends on m_FutureSaleData alone, so a sale three days away never gets a timer.

I want to keep m_FutureSaleData as the next-day slot and put a store of later days behind it. The slot has a clear meaning in the rollover, and the debug code that forces or mocks a sale relies on the rollover promoting it. Replacing both fields with one schedule would make me redefine what those debug actions do, which this feature does not need.

The later days go into m_LaterSaleData, keyed by DateTime. A plain queue would be shorter, but it assumes that each rollover corresponds to exactly one calendar day. A forced rollover before midnight breaks that assumption, and so does a timer that fires late after the device has been suspended. Either would move every remaining sale to the wrong date. With dates as keys, the next-day slot is always refilled with the prices that belong to the server's tomorrow, and a sale-free day is simply a missing key.

At a rollover the new code first asks TakeLaterSaleDay for the current server date and falls back to m_FutureSaleData when it returns null. In the ordinary case the current day has already moved from the store to the slot, so the fallback applies and the promoted prices are the same as now. If the timer fires a day or more late and the store still has prices for today, those win over the outdated slot. If today is missing from the store, the slot is promoted even when it is late, exactly as happens at present.

TakeLaterSaleDay also deletes every stored day up to and including the requested one. Without that, a day that was skipped would stay in the store for good, HasUpcomingSaleData would remain true, and a timer would be set every midnight for a sale that can no longer start. Collecting the passed dates with ToList before deleting them avoids changing the dictionary while its keys are being enumerated.

In the first example the new Init stores 80, 70 and, under 2024-05-03, 60. The rollover on 2024-05-02 promotes 70 and moves 60 into the slot, and the rollover on 2024-05-03 promotes 60. In the gap example the store holds 2024-05-04. On 2024-05-02 and 2024-05-03 m_SalesData is null, but HasUpcomingSaleData is true before and after each rollover, so the timer is set again. The second of these rollovers moves the prices into the slot, and they are promoted on 2024-05-04.

Init would need a third copy of the key formatting and the price loop, so I move that work into ReadSaleDay, which returns null when the day has no entry. Assigning its result to m_SalesData gives the same null for a missing day as before. For tomorrow I assign only a non-null result, because the field's comment states that an earlier value survives when the new data has no entry, and this feature is no reason to alter that. The later days are different: they are cleared on every Init, so a store built from older data cannot mix with the new one.

The horizon is seven days after today, held in SaleScheduleDays, which means six extra lookups for offsets 2 to 7. I prefer this to parsing every key in the dictionary, because the existing lookup already fixes the key format and a short window also bounds how old the prices can become. Whether GetValidEntry logs something for a missing key still has to be checked, since sale-free days will now produce such lookups. Empty entries are not stored, so they count as days without a sale.

There is one stricter consequence. Prices for later days now go through the same cast to int as the others, so a value boxed as another numeric type raises InvalidCastException in Init, where that entry used to be ignored. I accept this, because those entries probably come from the same server format as the first two days, and handling them differently would hide a wrong price until its date arrives.

Subscribers to OnSaleDataRefresh will notice that the event continues on later midnights. A rollover into a sale-free day now goes through ProcessSaleData, which receives the event as its callback, as long as a later sale is known. The comment on the event says that it is raised directly when no next-day data exists, so it has to speak of upcoming data instead. The comment in the else branch needs the same correction. The public members keep their signatures, so the shop panels and debug actions compile unchanged.

A test should control the server time and step it over several midnights. It should pin down three consecutive sale days, a gap of two days between sales, and data whose only entry lies seven days ahead, with an entry eight days ahead staying ignored. A rollover that runs two days late should pick the prices of the actual date and leave no passed day in the store. Finally, a rollover forced before midnight should promote tomorrow's prices at once while the entry for the day after tomorrow still starts on its own date.

@@ -1,11 +1,11 @@
 /*
- * Holds today's and tomorrow's sale prices by item ID, read from a server dictionary keyed by date
- * strings, and applies them to shop items. Init parses both days, then starts a coroutine that
+ * Holds sale prices by item ID for today and the coming week, read from a server dictionary keyed
+ * by date strings, and applies them to shop items. Init parses these days, then starts a coroutine that
  * marks today's items as on sale. It records which type, brand and category names have sales and
- * keeps the highest discount per banner category. When there is a sale today or tomorrow, a timer
- * is set for ten seconds past the next server midnight. When it fires, old sale flags are cleared,
- * tomorrow's prices become today's and are processed, and OnSaleDataRefresh is raised. All state
- * is static and shared by these paths.
+ * keeps the highest discount per banner category. When there is a sale today or on a later known
+ * day, a timer is set for ten seconds past the next server midnight. When it fires, old sale flags
+ * are cleared, tomorrow's prices become today's and are processed, the day after moves up, and
+ * OnSaleDataRefresh is raised. All state is static and shared by these paths.
  */
 using GARRAREX;
 using GARRAREX.Async;
@@ -27,7 +27,7 @@
     public class SalesData
     {
         /// <summary>
-        /// Raised after a rollover, directly when no next-day data exists, otherwise as
+        /// Raised after a rollover, directly when no upcoming data exists, otherwise as
         /// ProcessSaleData's final callback.
         /// </summary>
         public static Action OnSaleDataRefresh = null;
@@ -43,6 +43,17 @@
         private static Dictionary<string, int> m_FutureSaleData = null;
 
         /// <summary>
+        /// Number of days after today for which Init reads prices.
+        /// </summary>
+        private const int SaleScheduleDays = 7;
+        /// <summary>
+        /// Prices for the days after tomorrow, by server date. Days without a sale have no entry.
+        /// </summary>
+        private static readonly Dictionary<DateTime, Dictionary<string, int>> m_LaterSaleData = new Dictionary<DateTime, Dictionary<string, int>>();
+
+        private static bool HasUpcomingSaleData => m_FutureSaleData is { Count: > 0 } || m_LaterSaleData.Count > 0;
+
+        /// <summary>
         /// Names of types, brands and categories that have at least one visible, unowned sale item
         /// with a subcategory; read by GetSaleActiveOnType.
         /// </summary>
@@ -65,41 +76,72 @@
         {
             DateTime now = WebServices.ServerTime;
             DateTime today = new DateTime(now.Year, now.Month, now.Day);
+
+            m_SalesTypesData = new HashSet<string>();
+            m_SalesData = ReadSaleDay(data, today);
+
+            Dictionary<string, int> futureSaleData = ReadSaleDay(data, today.AddDays(1));
+            if (futureSaleData != null)
+            {
+                m_FutureSaleData = futureSaleData;
+            }
+
+            m_LaterSaleData.Clear();
+            for (int dayOffset = 2; dayOffset <= SaleScheduleDays; dayOffset++)
+            {
+                DateTime laterDay = today.AddDays(dayOffset);
+                Dictionary<string, int> laterSaleData = ReadSaleDay(data, laterDay);
+                if (laterSaleData is { Count: > 0 })
+                {
+                    m_LaterSaleData.Add(laterDay, laterSaleData);
+                }
+            }
+
+            // Runs as a coroutine so the shop item fetch can be yielded on.
+            new UnityCoroutineTask(CallProcessSaleData).Begin();
+        }
+
+        /// <summary>
+        /// Returns the prices stored under the given day, or null when the day has no entry.
+        /// </summary>
+        private static Dictionary<string, int> ReadSaleDay(Dictionary<string, object> data, DateTime day)
+        {
             // Keys are the server date as year (four digits), month and day (two digits each),
             // joined by hyphens.
-            string todayStr = ZString.Format("{0:d4}-{1:d2}-{2:d2}", today.Year, today.Month, today.Day);
-
-            m_SalesTypesData = new HashSet<string>();
-            m_SalesData = null;
-
-            if (data.GetValidEntry(todayStr, out Dictionary<string, object> saleItemsToday, null))
-            {
-                m_SalesData = new Dictionary<string, int>();
-
-                foreach (var sale in saleItemsToday)
-                {
-                    // Unboxing to int requires each value to be boxed as int; any other numeric
-                    // type throws InvalidCastException.
-                    m_SalesData.Add(sale.Key, (int)sale.Value);
-                }
-            }
-
-            DateTime futureDate = today.AddDays(1);
-
-            string futureDateStr = ZString.Format("{0:d4}-{1:d2}-{2:d2}", futureDate.Year, futureDate.Month, futureDate.Day);
-
-            if (data.GetValidEntry(futureDateStr, out Dictionary<string, object> saleItemsFuture, null))
-            {
-                m_FutureSaleData = new Dictionary<string, int>();
-
-                foreach (var sale in saleItemsFuture)
-                {
-                    m_FutureSaleData.Add(sale.Key, (int)sale.Value);
-                }
-            }
-
-            // Runs as a coroutine so the shop item fetch can be yielded on.
-            new UnityCoroutineTask(CallProcessSaleData).Begin();
+            string dayStr = ZString.Format("{0:d4}-{1:d2}-{2:d2}", day.Year, day.Month, day.Day);
+
+            if (!data.GetValidEntry(dayStr, out Dictionary<string, object> saleItems, null))
+            {
+                return null;
+            }
+
+            Dictionary<string, int> prices = new Dictionary<string, int>();
+            foreach (var sale in saleItems)
+            {
+                // Unboxing to int requires each value to be boxed as int; any other numeric
+                // type throws InvalidCastException.
+                prices.Add(sale.Key, (int)sale.Value);
+            }
+
+            return prices;
+        }
+
+        /// <summary>
+        /// Removes the given day and all days before it from the later days, and returns the
+        /// given day's prices, or null when it has none.
+        /// </summary>
+        private static Dictionary<string, int> TakeLaterSaleDay(DateTime day)
+        {
+            m_LaterSaleData.TryGetValue(day, out Dictionary<string, int> prices);
+
+            // Passed days must not linger, or they would keep the midnight timer running.
+            List<DateTime> passedDays = m_LaterSaleData.Keys.Where(key => key <= day).ToList();
+            foreach (DateTime passedDay in passedDays)
+            {
+                m_LaterSaleData.Remove(passedDay);
+            }
+
+            return prices;
         }
 
         private static IEnumerator CallProcessSaleData(UnityCoroutineTask.Context context)
@@ -168,9 +210,9 @@
 
             if (hasSales == false)
             {
-                // No sale today but one tomorrow still needs the midnight timer so tomorrow's sale
-                // can start.
-                hasSales = m_FutureSaleData is { Count: > 0 };
+                // No sale today but one on a later day still needs the midnight timer so that
+                // sale can start.
+                hasSales = HasUpcomingSaleData;
             }
 
             if (hasSales)
@@ -215,18 +257,21 @@
 
             CategoryDiscountBanner?.Clear();
 
-            if (m_FutureSaleData is { Count: > 0 })
-            {
-                // Promotes tomorrow's prices and clears the next-day slot. ProcessSaleData then
-                // sets a new timer only if the promoted data had entries.
-                m_SalesData = m_FutureSaleData;
-                m_FutureSaleData = null;
+            if (HasUpcomingSaleData)
+            {
+                DateTime now = WebServices.ServerTime;
+
+                // Promotes tomorrow's prices and refills the next-day slot by server date. The
+                // later days hold today's prices only when the timer fired more than a day late.
+                // On a day without a sale, ProcessSaleData only sets the next timer.
+                m_SalesData = TakeLaterSaleDay(now.Date) ?? m_FutureSaleData;
+                m_FutureSaleData = TakeLaterSaleDay(now.Date.AddDays(1));
 
                 yield return ProcessSaleData(OnSaleDataRefresh);
             }
             else
             {
-                // No next-day data, so sales end here and no new timer is set.
+                // No upcoming data, so sales end here and no new timer is set.
                 m_SalesData = null;
                 OnSaleDataRefresh.AttemptInvoke();
             }
